The rules tying each theme to its stored progress key are repeated in several places. The four-way theme chains in the pool-challenge check, the difficulty step and the starting difficulty each hard-code the same four keys, and each reads them slightly differently. The difficulty slots and tile ranges are also spelled out case by case. Adding a theme or changing a key means finding every chain, and a missed one fails without any sign. I want each theme's key and counting rule, and each difficulty slot and tile range, defined once. Every current result, stored value and log text must stay exactly as it is.

Today the knowledge of which themes have stored progress exists as if/else-if chains on tema.T. RetoPool reads the Nicole, Shima, Ankha and Momo keys into locals and compares the one that matches the theme against 1. AumentarDificultad reads the same four keys as 0/1 flags and runs the same four-way chain, repeating the identical wrap-around increment in every branch. IniciarDificultad reads the flags a third time, adds three of them and runs the chain again to reset to 0. The theme-to-key pairing, including the odd pairing of Tema.Anka with the key "Ankha", is written out three times.

That duplication is the weakness. A new theme needs a fifth case added in three chains, and nothing warns when one is forgotten. The chain then simply falls through, and the theme behaves as locked in one place and unlocked in another. The step-up chain is worse because its four branches have identical bodies. The only thing that varies is which flag is tested, so the repetition exists purely to pick a key.

ActualizarDificultad has the same shape for its three slots, "Normal", "Mediano" and "Dificil". Nested else blocks fill the first slot holding 0 and write Dificil only when Ngata is 3. LogDatos repeats the same three reads. Dificultad maps tema.dificultad to a tile range with four separate ifs. Those ranges belong next to gradodificultad, whose Length already acts as the wrap point for the difficulty level.

My plan is to describe the data once and let the methods walk it. I will keep one static array of small entries, each with the Tema value, its PlayerPrefs key and whether IniciarDificultad counts it toward the starting level. A lookup will return the index of tema.T in that array, or -1 for themes without a key, such as pool. One helper will read the stored counter for an index with the same default of 0 as today. A second helper will answer whether the current theme's counter is above 0, which is exactly what every branch of AumentarDificultad and the reset in IniciarDificultad test.

A switch on Tema returning the key would be a smaller alternative. It would remove the key duplication but not the counting rule. IniciarDificultad deliberately leaves Momo out of the count, and with a bare switch that exception would still live as special code inside the method. Putting a flag on the entry keeps the quirk but makes it visible where the themes are listed. I also considered letting the enum's integer value index the table, since tema.cs already casts T to int. I do not want the table to depend on the enum's order, so the lookup compares Tema values instead.

The difficulty slots get two parallel arrays: the PlayerPrefs keys, and the word each log line uses. The log words differ from the keys only in "normal" being lowercase. The tile ranges become two arrays of four, minimums and exclusive tops, because integer Random.Range excludes its second argument. The existing comment in Dificultad describing 11 to 13, 7 to 9, 4 to 5 and 1 to 3 stays true, as does its note that any other value leaves number unchanged. I guard the lookup with a range check on tema.dificultad, so an out-of-range value still does nothing.

RetoPool shrinks to a lookup and one comparison. Its documented behaviour still holds: it returns false only when the current theme has a key whose counter is above 1, and true for 0, 1 or a theme without a key. The only difference is that it no longer reads keys for themes it then ignores, and that has no visible effect.

AumentarDificultad keeps the single increment-and-wrap block, guarded by the unlocked-theme helper. The lookup into gradodificultad for the log line is unchanged. IniciarDificultad counts entries whose flag is set and whose counter is above 0. It writes that count to tema.dificultad, then resets to 0 if the current theme is unlocked. I compute the count in a local and assign it once, rather than incrementing tema.dificultad repeatedly, in case dificultad is a property with side effects.

ActualizarDificultad becomes a loop over the slots, using the values read once before any write. It skips any slot that is not 0. At the last slot it returns without writing unless Ngata is 3. Otherwise it writes Ngata + 1 to that slot, logs and returns. Walking the cases: Normal empty writes Normal. Normal full and Mediano empty writes Mediano. Both full and Dificil empty writes Dificil only for Ngata 3. All full writes nothing. That matches the old nesting exactly, including the empty else branch.

The log texts have to match character for character. The old Normal line is "Dificultad normal gata " followed by Ngata and then " ---" before each of n, m and d. Joining "Dificultad ", the slot word, " gata ", Ngata and a helper that adds " ---" plus each stored value gives the same string. The old LogDatos text "Dificultad ---n ---m ---d" is "Dificultad" followed by that same suffix. I will use that one formatting helper for both, and the values logged are still those read before the write.

For example, take Nicole at 1, Shima at 2, Ankha at 0 and Momo at 5, with Ankha being played. Today IniciarDificultad sets 1 + 1 + 0 = 2, and the Anka branch does not fire because its flag is 0, so the log names MEDIO. Under the new lines the three counted entries contribute 1, 1 and 0, Momo is skipped by its flag, the current theme's counter is 0, and the result is again 2 and MEDIO. Playing Momo with the same stored values gives 2 and then a reset to 0 under both versions, because Momo's own counter is above 0.

A second example: with Normal at 3 and the others at 0, ActualizarDificultad(1) today writes Mediano = 2 and logs "Dificultad Mediano gata 1 ---3 ---0 ---0". The loop skips slot 0, finds slot 1 empty, writes 2 there and produces the same text. With Normal 3, Mediano 2 and Dificil 0, ActualizarDificultad(2) writes nothing either way, and ActualizarDificultad(3) writes Dificil = 4.

Callers keep compiling unchanged. The public methods keep their names and signatures, gradodificultad stays public with the same contents, and everything new is private. The stored keys and the values written to them are identical, so saved progress stays valid.

The existing board tests already step AumentarDificultad four times and call ActualizarDificultad with 1 to 3. A test should also pin that IniciarDificultad ignores Momo in the count but still resets when Momo is being played. It should check that ActualizarDificultad leaves Dificil at 0 for any Ngata other than 3, and that RetoPool returns true at a counter of exactly 1 and false at 2.

@@ -41,6 +41,50 @@
     /// </summary>
     public static string[] gradodificultad = {"FACIL","NORMAL","MEDIO","DIFICIL"};
 
+    /// <summary>
+    /// Fewest tiles and one past the most tiles pre-blocked per tema.dificultad, in the order of
+    /// gradodificultad; integer Random.Range excludes the second value.
+    /// </summary>
+    static readonly int[] bloqueosMinimos = {11, 7, 4, 1};
+    static readonly int[] bloqueosTope = {14, 10, 6, 4};
+
+    /// <summary>
+    /// A theme with stored progress: the PlayerPrefs key holding its counter and whether
+    /// IniciarDificultad counts it toward the starting level.
+    /// </summary>
+    struct TemaProgreso
+    {
+        public Tema tipo;
+        public string clave;
+        public bool cuentaAlIniciar;
+
+        public TemaProgreso(Tema t, string c, bool cuenta)
+        {
+            tipo = t;
+            clave = c;
+            cuentaAlIniciar = cuenta;
+        }
+    }
+
+    /// <summary>
+    /// Every theme with a progress key. Momo is unlocked like the others but left out of the
+    /// starting count.
+    /// </summary>
+    static readonly TemaProgreso[] temasProgreso =
+    {
+        new TemaProgreso(Tema.Nicole, "Nicole", true),
+        new TemaProgreso(Tema.Shima, "Shima", true),
+        new TemaProgreso(Tema.Anka, "Ankha", true),
+        new TemaProgreso(Tema.Momo, "Momo", false),
+    };
+
+    /// <summary>
+    /// PlayerPrefs keys of the slots ActualizarDificultad fills in order, and the word each
+    /// slot's log line uses.
+    /// </summary>
+    static readonly string[] ranurasDificultad = {"Normal", "Mediano", "Dificil"};
+    static readonly string[] nombresRanura = {"normal", "Mediano", "Dificil"};
+
     public GameObject ventanita;
 
     public GameObject objetoreto;     
@@ -51,31 +95,53 @@
     /// </summary>
     public bool RetoPool()
     {
-        int nicole = PlayerPrefs.GetInt("Nicole", 0);
-        int shima = PlayerPrefs.GetInt("Shima", 0);
-        int ankha = PlayerPrefs.GetInt("Ankha", 0);
-        int momo = PlayerPrefs.GetInt("Momo", 0);
-        if (tema.T == Tema.Nicole)
-        {
-            if (nicole > 1)
-                return false;
-        }
-        else if (tema.T == Tema.Shima)
-        {
-            if (shima > 1)
-                return false;
-        }
-        else if (tema.T == Tema.Anka)
-        {
-            if (ankha > 1)
-                return false;
-        }
-        else if (tema.T == Tema.Momo)
-        {
-            if (momo > 1)
-                return false;
-        }
+        int indice = IndiceTema(tema.T);
+        if (indice >= 0 && ProgresoTema(indice) > 1)
+            return false;
         return true;
+    }
+
+    /// <summary>
+    /// Position of t in temasProgreso, or -1 for a theme without a progress key, such as pool.
+    /// </summary>
+    static int IndiceTema(Tema t)
+    {
+        for (int i = 0; i < temasProgreso.Length; i++)
+        {
+            if (temasProgreso[i].tipo == t)
+                return i;
+        }
+        return -1;
+    }
+
+    static int ProgresoTema(int indice)
+    {
+        return PlayerPrefs.GetInt(temasProgreso[indice].clave, 0);
+    }
+
+    /// <summary>
+    /// True when tema.T has a progress key and its stored counter is above 0.
+    /// </summary>
+    static bool TemaActualDesbloqueado()
+    {
+        int indice = IndiceTema(tema.T);
+        return indice >= 0 && ProgresoTema(indice) > 0;
+    }
+
+    static int[] LeerRanuras()
+    {
+        int[] valores = new int[ranurasDificultad.Length];
+        for (int i = 0; i < ranurasDificultad.Length; i++)
+            valores[i] = PlayerPrefs.GetInt(ranurasDificultad[i], 0);
+        return valores;
+    }
+
+    static string FormatoRanuras(int[] valores)
+    {
+        string texto = string.Empty;
+        for (int i = 0; i < valores.Length; i++)
+            texto += " ---" + valores[i];
+        return texto;
     }
 
     void Awake()
@@ -175,91 +241,42 @@
     {
         // Integer Random.Range excludes the maximum: 0 gives 11 to 13 tiles, 1 gives 7 to 9, 2
         // gives 4 to 5, 3 gives 1 to 3; any other value leaves number unchanged.
-        if (tema.dificultad == 0)
-            number = Random.Range(11, 14);
-        if (tema.dificultad == 1)
-            number = Random.Range(7, 10);
-        if (tema.dificultad == 2)
-            number = Random.Range(4, 6);
-        if (tema.dificultad == 3)
-            number = Random.Range(1, 4);
+        if (tema.dificultad >= 0 && tema.dificultad < bloqueosMinimos.Length)
+            number = Random.Range(bloqueosMinimos[tema.dificultad], bloqueosTope[tema.dificultad]);
     }
 
     public static void ActualizarDificultad(int Ngata)
     {
-        int n = PlayerPrefs.GetInt("Normal", 0);
-        int m = PlayerPrefs.GetInt("Mediano", 0);
-        int d = PlayerPrefs.GetInt("Dificil", 0);
+        int[] valores = LeerRanuras();
 
         // Fills the first empty slot of Normal, Mediano, Dificil with Ngata + 1, so a stored 0
         // always means empty, even for Ngata 0. Example: all at 0, ActualizarDificultad(2) stores
         // Normal = 3 and the next call goes to Mediano. Dificil is written only for Ngata 3, as 4.
         // Logs show the values read before the write.
-        if (n == 0)
-        {
-            PlayerPrefs.SetInt("Normal", Ngata + 1);
-            Debug.Log("Dificultad normal gata " + (Ngata)+" ---"+n+" ---"+m+" ---"+d);
-        }
-        else
-        {
-            if (m == 0)
-            {
-                PlayerPrefs.SetInt("Mediano", Ngata+1);
-                Debug.Log("Dificultad Mediano gata " + Ngata + " ---" + n + " ---" + m + " ---" + d);
-            }
-            else
-            {
-                if (d == 0 && Ngata==3)
-                {
-                    PlayerPrefs.SetInt("Dificil", Ngata+1);
-                    Debug.Log("Dificultad Dificil gata " + Ngata + " ---" + n + " ---" + m + " ---" + d);
-                }
-
-            }
+        for (int i = 0; i < ranurasDificultad.Length; i++)
+        {
+            if (valores[i] != 0)
+                continue;
+            // The last slot takes only Ngata 3; for any other value nothing is written.
+            if (i == ranurasDificultad.Length - 1 && Ngata != 3)
+                return;
+            PlayerPrefs.SetInt(ranurasDificultad[i], Ngata + 1);
+            Debug.Log("Dificultad " + nombresRanura[i] + " gata " + Ngata + FormatoRanuras(valores));
+            return;
         }
     }
 
     public static void LogDatos()
     {
-        int n = PlayerPrefs.GetInt("Normal", 0);
-        int m = PlayerPrefs.GetInt("Mediano", 0);
-        int d = PlayerPrefs.GetInt("Dificil", 0);
-        Debug.Log("Dificultad ---" + n + " ---" + m + " ---" + d);
+        Debug.Log("Dificultad" + FormatoRanuras(LeerRanuras()));
     }
 
     //para aumentar la dificultad
     public static void AumentarDificultad()
     {
-        // Each flag is 1 when its key is above 0.
-        int nicole = PlayerPrefs.GetInt("Nicole", 0) > 0 ? 1 : 0;
-        int shima = PlayerPrefs.GetInt("Shima", 0) > 0 ? 1 : 0;
-        int ankha = PlayerPrefs.GetInt("Ankha", 0) > 0 ? 1 : 0;
-        int momo = PlayerPrefs.GetInt("Momo", 0) > 0 ? 1 : 0;       
-
-        // Only when the current theme is unlocked does dificultad step up, wrapping from 3 past 4
-        // back to 0; otherwise it stays.
-        if (tema.T == Tema.Nicole &&  nicole==1)
-        {
-            if ((tema.dificultad += 1) == gradodificultad.Length)
-            {
-                tema.dificultad = 0;
-            }
-        }
-        else if (tema.T == Tema.Shima&& shima == 1)
-        {
-            if ((tema.dificultad += 1) == gradodificultad.Length)
-            {
-                tema.dificultad = 0;
-            }
-        }
-        else if (tema.T == Tema.Anka&& ankha == 1)
-        {
-            if ((tema.dificultad += 1) == gradodificultad.Length)
-            {
-                tema.dificultad = 0;
-            }
-        }
-        else if (tema.T == Tema.Momo&& momo == 1)
+        // Only when the current theme has its key above 0 does dificultad step up, wrapping from
+        // 3 past 4 back to 0; otherwise, or for a theme without a key, it stays.
+        if (TemaActualDesbloqueado())
         {
             if ((tema.dificultad += 1) == gradodificultad.Length)
             {
@@ -273,32 +290,22 @@
 
     public static void IniciarDificultad()
     {
-        int nicole = PlayerPrefs.GetInt("Nicole", 0) > 0 ? 1 : 0;
-        int shima = PlayerPrefs.GetInt("Shima", 0) > 0 ? 1 : 0;
-        int ankha = PlayerPrefs.GetInt("Ankha", 0) > 0 ? 1 : 0;
-        int momo = PlayerPrefs.GetInt("Momo", 0) > 0 ? 1 : 0;
-
-        // Starts at the count of unlocked Nicole, Shima and Ankha keys, 0 to 3, with Momo not
-        // counted, then resets to 0 if the current theme itself is unlocked. Example: Nicole and
-        // Shima unlocked, playing Ankha gives 2, MEDIO; playing Nicole gives 0.
-        tema.dificultad = nicole + shima + ankha ;
-
-        if (tema.T == Tema.Nicole && nicole == 1)
+        // Starts at the count of unlocked keys whose entry has cuentaAlIniciar set, that is
+        // Nicole, Shima and Ankha, 0 to 3, with Momo not counted, then resets to 0 if the current
+        // theme itself is unlocked. Example: Nicole and Shima unlocked, playing Ankha gives 2,
+        // MEDIO; playing Nicole gives 0.
+        int desbloqueados = 0;
+        for (int i = 0; i < temasProgreso.Length; i++)
+        {
+            if (temasProgreso[i].cuentaAlIniciar && ProgresoTema(i) > 0)
+                desbloqueados++;
+        }
+        tema.dificultad = desbloqueados;
+
+        if (TemaActualDesbloqueado())
         {
             tema.dificultad = 0;
         }
-        else if (tema.T == Tema.Shima && shima == 1)
-        {
-            tema.dificultad = 0;
-        }
-        else if (tema.T == Tema.Anka && ankha == 1)
-        {
-            tema.dificultad = 0;
-        }
-        else if (tema.T == Tema.Momo && momo == 1)
-        {
-            tema.dificultad = 0;
-        }
        Debug.Log("Iniciar Dificultad con " + gradodificultad[tema.dificultad]);
     }
 }
